The room portal window jumps in size whenever its animation is interrupted. If the client withdraws the portal while the window is still opening, it snaps to full size and only then shrinks. If the portal is reported again while the window is shrinking, it snaps open instead of growing back. The window should always continue from the size it has, in either direction. A partly open window should need only a proportional share of the usual closing or opening time, so it may disappear sooner than today. Uninterrupted opening and closing should keep their present timing and easing.

The window has two animations, opening over OpenSeconds (1.2) and closing over CloseSeconds (1.5), and each has its own timestamp. The openness expression picks one of them by the closing flag: while closing it is one minus the clamped share of time since closeAt, otherwise it is the clamped share of time since shownAt. Each formula is fine from end to end. The trouble is that neither knows where the other one stopped.

Closing shows it first. When the portal is withdrawn, the code sets closing and stores the current time in closeAt. The closing formula then yields 1 on that very frame, whatever the window's size was a moment earlier. That is only right if the opening had finished. Nothing checks that it had, so a portal withdrawn early flashes to full size before it starts to shrink.

Take a withdrawal 0.3 s after the window appears. The opening share is 0.3 / 1.2 = 0.25, which smoothstep turns into 0.15625. Under the present lines the closing share on that frame is 0, so openness becomes 1 and the window leaps from under a sixth of its size to all of it. It then spends the whole 1.5 s shrinking, although it was barely open.

The way back has the mirror fault. When the portal is reported again during the close, the branch merely clears closing, and shownAt still holds the time of the original Show. Suppose the window had been fully open and is 0.75 s into its close: the linear value is 0.5 and smoothstep keeps it at 0.5. Clearing the flag brings back the opening formula with a timestamp more than 1.2 s old, so openness is 1 at once and the half-closed window pops open.

This is more than a cosmetic matter. The comment after the easing says that the window keeps updating and can still be crossed until it is fully closed, and the class summary describes crossing as passing inside the window's disk. The detection radius probably follows openness too, in which case a withdrawn portal briefly offers a full-size disk it never had. The client folds Crossed into the status flags it sends, so a wrong size can end up as a wrong report.

The cure is to carry the linear progress over when the direction changes. Both animations run through the same smoothstep, so equal progress means equal size, and no inverse of the easing curve is needed. I keep a single timestamp, animatedSince, and define it as the moment the running animation would have begun had it run its full course. OpenProgress reads the 0 to 1 value from it, and SetClosing reads that value before flipping the flag, then back-dates the timestamp so that the new direction gives the same value.

With the first example, progress is 0.25 when SetClosing(true) runs, so the close is dated 0.75 * 1.5 = 1.125 s into the past. On the same frame OpenProgress returns 1 - 1.125 / 1.5 = 0.25, openness remains 0.15625, and the window is gone 0.375 s later. With the second, progress is 0.5, the opening is dated 0.6 s back, openness stays at 0.5, and the window is fully open again after another 0.6 s.

An alternative is a stored progress value that moves by the frame's delta each time LateUpdate runs. It would also be continuous, but it only advances on frames that reach that code, whereas the present timestamps follow unscaled time whatever happens in between. Keeping a timestamp preserves that property. Keeping both shownAt and closeAt and back-dating each would work as well, but only one of them ever matters at a time, and a single field leaves no stale one to be read by mistake.

The order inside SetClosing matters. Progress has to be taken while closing still names the old direction, because OpenProgress chooses its formula by that flag. It must also be called only on a real change of direction. The withdrawal branch already guarantees this with its test for shown and not closing, and on the reporting side I call it only when the window is shown and closing. A newly shown window takes the other path: Show clears closing and starts the count from now, which means progress 0, as today.

The end cases hold up. A window that has finished opening has its progress clamped to 1, so the close is dated exactly now and lasts the full 1.5 s, the same as at present. A window withdrawn almost immediately has hardly any progress, so it reaches zero within a few frames and the existing check on closing and openness hides it. If the portal returns on a frame where the close has already run out but the window has not yet been hidden, progress is 0 and it grows from nothing. The crossed state carries through such a reversal exactly as it does now, since neither helper touches it.

The closing flag itself still changes on the same frames as before. That is worth preserving, because the portal entry asks this class for its target through TryGetTarget, whose answer depends on whether a close is under way. What callers can notice is that an interrupted close ends earlier, so the portal counts as no longer shown sooner. That follows directly from not inflating the window first. The class summary should say how reversals behave, and the worked example beside the easing needs to speak of progress rather than of two separate formulas.

A test should pin continuity at each reversal: openness on the frame of the change equals what the old direction would have given on that frame. I would cover withdrawal at 0.3 s with 0.375 s left to close, return halfway through a close with 0.6 s left to open, and several reversals in quick succession, where no step may exceed what one frame of animation allows. One uninterrupted run each way, at 1.2 s and 1.5 s, guards the ordinary timing.

@@ -7,7 +7,9 @@
     /// round window hovers at the reported position and yaw with the reported size.
     /// Crossing it is detected by plane math (the head moves from one side of the
     /// window's plane to the other, inside its disk), which is what <see cref="Crossed"/>
-    /// reports. The window shrinks closed when the portal is withdrawn.
+    /// reports. The window shrinks closed when the portal is withdrawn, starting from the
+    /// size it has reached by then, and grows back from its current size when the portal is
+    /// reported again before it has closed.
     /// </summary>
     public class SelriliaQuestRoomPortal : MonoBehaviour
     {
@@ -22,8 +24,11 @@
         private bool wasAhead;
         private bool closing;
         private bool fresh;
-        private float shownAt;
-        private float closeAt;
+        // When the running animation (opening, or closing while `closing`) would have begun had
+        // it run its full course. Back-dated when the direction changes halfway, so that the
+        // window keeps its size; see SetClosing.
+        private float animatedSince;
+        // Durations of a full course; a partly open window needs only its share of them.
         private const float CloseSeconds = 1.5f;
         private const float OpenSeconds = 1.2f;
 
@@ -76,24 +81,24 @@
                                         out float yaw, out float portalRadius) && sel == VRTrackingPacket.PortalOpen)
             {
                 if (!shown) Show();
-                closing = false;
+                // Reported again before the window had closed: grow back from the current size.
+                else if (closing) SetClosing(false);
                 position = pos;
                 rotation = Quaternion.Euler(0f, yaw, 0f);
                 radius = portalRadius;
             }
             else if (shown && !closing)
             {
-                closing = true;
-                closeAt = Time.unscaledTime;
+                SetClosing(true);
             }
 
             if (!shown) return;
-            // Example: 0.75 s into the 1.5 s close gives 0.5, which smoothstep keeps at 0.5.
-            // Opening 0.3 s of 1.2 s gives 0.25, which smoothstep turns into 0.15625.
-            float openness = closing
-                ? 1f - Mathf.Clamp01((Time.unscaledTime - closeAt) / CloseSeconds)
-                : Mathf.Clamp01((Time.unscaledTime - shownAt) / OpenSeconds);
-            openness = openness * openness * (3f - 2f * openness);    // smoothstep
+            // Both directions share one easing curve, so equal progress means equal size.
+            // Example: 0.75 s into a full 1.5 s close the progress is 0.5, which smoothstep
+            // keeps at 0.5. Opening 0.3 s of 1.2 s gives 0.25, which smoothstep turns into
+            // 0.15625.
+            float progress = OpenProgress();
+            float openness = progress * progress * (3f - 2f * progress);    // smoothstep
             // Hidden only once fully closed; until then the window keeps updating and can still be
             // crossed.
             if (closing && openness <= 0f) { Hide(); return; }
@@ -146,6 +151,31 @@
                 new Vector4(disc.x, disc.y, disc.z, radius * openness * s));
             Shader.SetGlobalVector(PortalPlaneId,
                 new Vector4(normal.x, normal.y, normal.z, crossed ? 2f : 1f));
+        }
+
+        /// <summary>How far the window is open at this moment, before easing: 0 is closed,
+        /// 1 is fully open. Linear in time in both directions.</summary>
+        private float OpenProgress()
+        {
+            float elapsed = Time.unscaledTime - animatedSince;
+            return closing
+                ? 1f - Mathf.Clamp01(elapsed / CloseSeconds)
+                : Mathf.Clamp01(elapsed / OpenSeconds);
+        }
+
+        /// <summary>Reverses the running animation without a jump in size. Only to be called
+        /// when the direction really changes.</summary>
+        private void SetClosing(bool close)
+        {
+            // Read before `closing` changes: the old direction defines the current size.
+            float progress = OpenProgress();
+            closing = close;
+            // Example: withdrawn at progress 0.25, the close counts as 1.125 s old, so it
+            // continues at 0.25 and has 0.375 s of its 1.5 s left.
+            float alreadyRun = close
+                ? (1f - progress) * CloseSeconds
+                : progress * OpenSeconds;
+            animatedSince = Time.unscaledTime - alreadyRun;
         }
 
         private void Show()
@@ -179,7 +209,8 @@
             // head's current side.
             crossed = false;
             closing = false;
-            shownAt = Time.unscaledTime;
+            // A new window opens from nothing, so its animation is not back-dated.
+            animatedSince = Time.unscaledTime;
             fresh = true;
             quad.gameObject.SetActive(true);
             Debug.Log("[SelriliaRoomPortal] open");
